Loops and music fade in fixed volume steps, and each step waits at least one frame. Fade length therefore depends on frame rate, and fades also follow the game's time scale. They freeze while the game is paused and shift when it is fast-forwarded.

Switching music tracks cuts the old track off abruptly. A music fade-in is not cancelled by StopMusic, so the two fades fight over the volume. Replaying a track that is fading out restarts it from the beginning.

Fades should:
- last a set, adjustable time that does not depend on frame rate, pause or time scale;
- crossfade between tracks;
- never conflict with each other on the same sound.

Today `IncreaseVolume` adds 0.05 to the volume and yields a `WaitForSeconds(0.005f)`. It repeats this until the volume reaches 1. `DecreaseVolume` does the same downwards with 0.01 s waits, then calls `Stop`.

The file's own comment admits that every step costs at least one frame, so a full fade is about 20 steps and at least 20 frames. At 60 frames per second that is roughly a third of a second; at 30 it is twice as long. `WaitForSeconds` also uses scaled time. While the game is paused the fade stalls, and the fast-forward control changes how long each wait lasts. A volume ramp is an audio concern and should run on wall-clock time.

The bookkeeping is uneven. Only fade-outs are recorded in `fadeOutRoutines`. The fade-in that `PlayLoop` starts is handed back to the caller. The fade-in that `PlayMusic` starts is not kept anywhere, so `StopMusic` has no way to cancel it. If the menu music is still rising when `StopMusic` runs, `IncreaseVolume` keeps adding 0.05 per step while `DecreaseVolume` subtracts 0.05. The track ends up hovering until one coroutine happens to win.

The immediate-play methods have a related gap. `StopPlay` or `StopSimpleLoop` stops a source at once, but a `DecreaseVolume` still running on it carries on. If the source is started again with `PlaySimpleLoop` or `PlayOnce`, that stale fade later drags the volume down and calls `Stop` on the new sound. `PlayLoop` guards against exactly this; the others do not.

`PlayMusic` has two behaviours worth changing:
- It cuts the previous track off with `Stop`, which is audible when going from the menu to the game.
- When the requested track is fading out, it stops that track and plays it from the start, and only the climb from the caught volume is smooth.

I want one model for all of this. A single dictionary, `fadeRoutines`, holds whichever fade is currently running on a source, in either direction. Starting any fade through a private `StartFade` cancels the one before it, so two fades can never act on one source. `StopPlay`, `StopSimpleLoop`, and the play branches of `PlayOnce` and `PlaySimpleLoop` also cancel the tracked fade. `StopFadeOut` becomes `StopFade`, with the same body over the new dictionary. Nothing reads its boolean result any more, so it can return nothing.

The fade itself becomes one coroutine, `FadeVolume`, that lerps from the starting volume to a target. It runs over a duration measured with `Time.unscaledDeltaTime`. It yields before touching the volume each frame and adds the elapsed time. `Mathf.Lerp` clamps its parameter, so the last pass lands exactly on the target. It then removes its own dictionary entry and, if asked, stops the source.

The duration is the configured full-fade time scaled by how far the volume has to travel. A fade from 0.4 up to 1 therefore takes 60% of the full time. That keeps the spirit of the old stepping, where a partial fade took proportionally fewer steps.

An alternative would be to keep the two coroutines and make only the waits unscaled. That still ties step size to frames. It also leaves the direction split that caused the conflict.

Another alternative is to also track fade-ins in a second dictionary. That doubles the bookkeeping and still lets an in and an out coexist. A single entry per source rules that out structurally.

There is an ordering subtlety with recording the coroutine. If a fade could finish inside `StartCoroutine`, it would remove its entry before `StartFade` stored it, leaving a stale handle behind. Two things prevent this. `FadeVolume` yields first, and `StartFade` handles a zero duration without a coroutine at all: it sets the volume, stops the source if requested, and returns null.

The zero-duration path covers two cases:
- The inspector duration is 0.
- The source is already at the target, such as music already at full volume.

`PlayLoop` may now return null; `StopLoop` already checks for null before `StopCoroutine`.

Durations become inspector fields: `fadeInDuration`, `fadeOutDuration` and `musicCrossfadeDuration`. The first two default to 0.33 s, which is about what the 20 frame-bound steps take at 60 frames per second. The crossfade defaults to 1 s. They are new serialized fields, so existing scenes simply pick up the defaults.

`PlayLoop` keeps its contract: it returns the fade-in coroutine and the caller hands it back to `StopLoop`. `StopLoop` still stops that routine explicitly. It also has `StartFade` cancel whatever is tracked, which covers a caller that passes a stale or null routine.

`PlayMusic` is reshaped around the crossfade. If another track is current and playing, it is faded to 0 over the crossfade time and stopped when silent. The requested track becomes current and is set to loop.

What happens to the requested track depends on its state:
- If it is not playing, it starts at volume 0 and fades in. Note this also applies to a fresh track with volume 1, which previously started at full.
- If it is already playing, it is not restarted; it fades to 1 from wherever it is. A track at 1 gets the instant path, which keeps the "returning to the menu does not restart the music" guarantee.
- A track that is fading out, whether current after `StopMusic` or the previous track mid-crossfade, rises again without restarting. This is a behavioural difference from today that callers will hear.

The new track fades in over the crossfade time when it replaces another, and over `fadeInDuration` otherwise.

`StopMusic` now starts its fade-out through `StartFade`, which cancels any fade-in still rising on the track. That is the conflict fix.

Consider `StopMusic` on the menu track at volume 1. Today it takes 20 steps of at least 0.01 s each, roughly 0.33 s at 60 frames per second and 0.67 s at 30. It freezes if the time scale is 0. With the new code it takes 0.33 s of unscaled time in every case.

Now consider `PlayMusic(music_menu)` while that track has been fading out and sits at 0.4. Today `StopFadeOut` returns true, the track is stopped and replayed from the start, then climbs in 12 steps. Now the track keeps its position and rises from 0.4 over about 0.2 s.

The `Debug.Log` of the fade-in duration goes away along with `IncreaseVolume`. The header comment and the dictionary's doc comment need rewriting to describe the single tracked fade, unscaled timing and crossfading.

A test beside the existing menu test should pin down a few things. After `PlayMusic` to a second track, the first should be stopped once the crossfade time has passed. `StopMusic` followed quickly by `PlayMusic` on the same track should leave it playing at volume 1 rather than stopped. `StopSimpleLoop` during a fade-out followed by `PlaySimpleLoop` should leave the loop playing.

@@ -1,11 +1,15 @@
 /*
  * Keeps the game's sound sources in one object and plays or stops them, either at once or by
- * stepping the volume up or down in a coroutine. Instance finds the object once and caches it.
+ * fading the volume up or down in a coroutine. Instance finds the object once and caches it.
  * Awake makes a duplicate remove itself, and Start keeps the surviving object across scene loads.
+ * Fades run on unscaled time for the durations set in the inspector, scaled by how far the volume
+ * has to move, so they last the same at any frame rate, while paused or while fast-forwarding.
  * PlayLoop returns its fade-in coroutine, and the caller must pass that back to StopLoop.
- * Fade-outs are kept in fadeOutRoutines by source, so PlayLoop and PlayMusic can cancel a pending
- * one that would otherwise stop the sound they just started. PlayMusic and StopMusic work on a
- * single current music track.
+ * The fade running on each source, in or out, is kept in fadeRoutines. Starting a fade cancels the
+ * one before it, and playing or stopping the source here cancels it too, so a stale fade-out can
+ * never stop a sound that was just started and a fade-in never fights a fade-out.
+ * PlayMusic and StopMusic work on a single current music track; switching tracks crossfades the
+ * old one out while the new one fades in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,16 +69,25 @@
     [Header("Hoshin")]
     public AudioSource[] game_hoshin;
 
+    [Space]
+    [Header("Fades")]
+    [Tooltip("Seconds a full fade-in from silence to full volume takes.")]
+    public float fadeInDuration = 0.33f;
+    [Tooltip("Seconds a full fade-out from full volume to silence takes.")]
+    public float fadeOutDuration = 0.33f;
+    [Tooltip("Seconds PlayMusic takes to fade the old track out and the new one in when switching tracks.")]
+    public float musicCrossfadeDuration = 1f;
+
 
     /// <summary>
     /// The last source given to PlayMusic. It stays set after StopMusic fades it out.
     /// </summary>
     private AudioSource currentMusicTrack;
     /// <summary>
-    /// Holds fade-out coroutines by source. An entry is replaced by the next StopLoop or StopMusic
-    /// on that source and removed only by StopFadeOut.
+    /// Holds the fade coroutine running on each source, fading in or out. StartFade replaces the
+    /// entry, StopFade cancels and removes it, and a fade that finishes removes its own entry.
     /// </summary>
-    private Dictionary<AudioSource, Coroutine> fadeOutRoutines = new Dictionary<AudioSource, Coroutine>();
+    private Dictionary<AudioSource, Coroutine> fadeRoutines = new Dictionary<AudioSource, Coroutine>();
     private static AudioManager s_Instance;
     public static AudioManager Instance
     {
@@ -118,7 +131,9 @@
         if (!source.isPlaying)
         {          
             source.loop = false;
-            // The volume is reset because a finished DecreaseVolume leaves the source at 0.
+            // The volume is reset because a finished fade-out leaves the source at 0, and a fade
+            // still tracked for the source is cancelled so it cannot change or stop this sound.
+            StopFade(source);
             source.volume = 1;
             source.Play();
         }
@@ -127,6 +142,8 @@
 
     public void StopPlay(AudioSource source)
     {
+        // A fade still running would otherwise keep changing the volume and could stop a later play.
+        StopFade(source);
         if (source.isPlaying)
         {
             source.Stop();
@@ -137,6 +154,8 @@
     {
         if (!source.isPlaying)
         {
+            // A fade left on the source could otherwise lower or stop this loop.
+            StopFade(source);
             source.loop = true;
             source.volume = 1;
             source.Play();         
@@ -145,6 +164,8 @@
 
     public void StopSimpleLoop(AudioSource source)
     {
+        // A fade still running would otherwise keep changing the volume and could stop a later play.
+        StopFade(source);
         if (source.isPlaying)
         {
             source.Stop();
@@ -153,14 +174,14 @@
 
     public Coroutine PlayLoop(AudioSource source)
     {
-        // This cancels a fade-out still running on the source, which would otherwise stop it again
-        // after Play.
-        StopFadeOut(source);
+        // This cancels any fade still running on the source; a fade-out would otherwise stop it
+        // again after Play.
+        StopFade(source);
         source.loop = true;
-        // The sound starts silent and IncreaseVolume raises it to 1.
+        // The sound starts silent and the fade raises it to 1. With no fade time it is null.
         source.volume = 0;
         source.Play();
-        return StartCoroutine(IncreaseVolume(source));
+        return StartFade(source, 1, fadeInDuration, false);
     }
 
     public void StopLoop(AudioSource source, Coroutine routine)
@@ -168,95 +189,112 @@
         if (routine != null)
         {
             // The fade-in is stopped first so it cannot keep raising the volume while the fade-out
-            // lowers it.
+            // lowers it. StartFade also cancels the fade tracked for the source, which covers a
+            // routine that was not passed back.
             StopCoroutine(routine);
         }
-        // The fade-out is recorded so a later PlayLoop or PlayMusic on this source can cancel it.
-        fadeOutRoutines[source] = StartCoroutine(DecreaseVolume(source));
+        // The fade-out is tracked so a later PlayLoop or PlayMusic on this source can cancel it.
+        StartFade(source, 0, fadeOutDuration, true);
     }
 
     /// <summary>
-    /// Cancels a fade-out still running on the source, so it cannot stop the source once played
-    /// again; true if there was one.
+    /// Cancels any fade on the source and starts one towards targetVolume. A full fade between 0
+    /// and 1 takes fullDuration seconds of unscaled time, and a shorter distance takes
+    /// proportionally less. With stopWhenDone the source is stopped once it reaches the target.
+    /// Returns null when there is nothing to fade and the target is applied at once.
     /// </summary>
-    private bool StopFadeOut(AudioSource source)
+    private Coroutine StartFade(AudioSource source, float targetVolume, float fullDuration, bool stopWhenDone)
+    {
+        StopFade(source);
+        float duration = fullDuration * Mathf.Abs(targetVolume - source.volume);
+        if (duration <= 0)
+        {
+            source.volume = targetVolume;
+            if (stopWhenDone)
+            {
+                source.Stop();
+            }
+            return null;
+        }
+        Coroutine routine = StartCoroutine(FadeVolume(source, targetVolume, duration, stopWhenDone));
+        // FadeVolume yields before it changes anything, so it is still running here and cannot
+        // have removed its entry before it is recorded.
+        fadeRoutines[source] = routine;
+        return routine;
+    }
+
+    /// <summary>
+    /// Cancels a fade still running on the source, in either direction, so it can no longer
+    /// change its volume or stop it once played again.
+    /// </summary>
+    private void StopFade(AudioSource source)
     {
         Coroutine routine;
-        if (!fadeOutRoutines.TryGetValue(source, out routine))
-        {
-            return false;
-        }
-        fadeOutRoutines.Remove(source);
+        if (!fadeRoutines.TryGetValue(source, out routine))
+        {
+            return;
+        }
+        fadeRoutines.Remove(source);
         StopCoroutine(routine);
-        return true;
     }
 
 
     public void PlayMusic(AudioSource source)
     {
-        // Asking for the track that is already playing does nothing, so returning to the menu does
-        // not restart its music; one that is fading out is played again.
-        if(!StopFadeOut(source) && currentMusicTrack != null && currentMusicTrack.isPlaying && currentMusicTrack == source)
-        {
-            return;
-        }
-
-        // The previous track is cut off at once with no fade. When the same track is fading out,
-        // it is stopped here and played again from the start.
-        if (currentMusicTrack != null && currentMusicTrack.isPlaying)
-        {
-            currentMusicTrack.Stop();
+        // A different track that is still playing fades out over the crossfade instead of being
+        // cut off, and is stopped once it is silent.
+        bool switching = currentMusicTrack != null && currentMusicTrack != source && currentMusicTrack.isPlaying;
+        if (switching)
+        {
+            StartFade(currentMusicTrack, 0, musicCrossfadeDuration, true);
         }
 
         currentMusicTrack = source;
         currentMusicTrack.loop = true;
-        source.Play();
-        // The volume is not set to 0 first, so the fade starts from the current volume. A track
-        // caught at 0.4 while fading out climbs from 0.4, and one already at 1 needs no steps.
-        StartCoroutine(IncreaseVolume(source));        
-    }
-
-    public void StopMusic() 
+        // A track that is already playing is not restarted, so returning to the menu keeps its
+        // music going. One that is fading out, or still fading in, rises from its current volume,
+        // so a track caught at 0.4 climbs from 0.4, and one already at 1 needs no fade. A stopped
+        // track starts silent and fades in.
+        if (!source.isPlaying)
+        {
+            source.volume = 0;
+            source.Play();
+        }
+        StartFade(source, 1, switching ? musicCrossfadeDuration : fadeInDuration, false);
+    }
+
+    public void StopMusic()
     {
         if (currentMusicTrack != null && currentMusicTrack.isPlaying)
         {
-            fadeOutRoutines[currentMusicTrack] = StartCoroutine(DecreaseVolume(currentMusicTrack));
+            // Starting the fade-out cancels a fade-in still running on the track.
+            StartFade(currentMusicTrack, 0, fadeOutDuration, true);
         }
     }
          
 
-    IEnumerator IncreaseVolume(AudioSource source)
-    {
-        // Each step waits at least one frame, so going from 0 to 1 takes about 20 steps and at
-        // least 20 frames, not 20 × 0.005 s.
-        float waitTime = 0.005f;
-        float volumeStep = 0.05f;
-
-        float startTime = Time.time;
-
-        while (source.volume < 1)
-        {
-            source.volume += volumeStep;
-            yield return new WaitForSeconds(waitTime);
-        }
-        Debug.Log("duration inc: " + (Time.time - startTime));
-    }
-
-    IEnumerator DecreaseVolume(AudioSource source)
-    {
-        float waitTime = 0.01f;
-        float volumeStep = 0.05f;
-
-        float startTime = Time.time;
-
-        while (source.volume > 0)
-        {
-            source.volume -= volumeStep;
-            yield return new WaitForSeconds(waitTime);
-        }
-        // The source is stopped once it is silent, so a looping source really ends. Its volume
-        // stays at 0.
-        source.Stop();
+    IEnumerator FadeVolume(AudioSource source, float targetVolume, float duration, bool stopWhenDone)
+    {
+        // Unscaled time keeps fades the same length while the game is paused or fast-forwarded,
+        // and the volume follows elapsed time rather than a fixed step per frame.
+        float startVolume = source.volume;
+        float elapsed = 0;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            // Lerp clamps its parameter, so the last pass lands exactly on the target.
+            source.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / duration);
+        }
+        // The fade is over, so it is no longer tracked and nothing tries to cancel it.
+        fadeRoutines.Remove(source);
+        if (stopWhenDone)
+        {
+            // The source is stopped once it is silent, so a looping source really ends. Its volume
+            // stays at 0.
+            source.Stop();
+        }
     }
 
 
